A scope trigger today fires for every sample that meets its condition. If the signal is already above the threshold when the scope is started, the trigger goes off at once, and the moment the signal actually crosses is never singled out.

Please add an option, off by default, to trigger only when the condition becomes true after having been false. It should work for plain and single-bit comparisons. Changing the comparison type, channel or threshold should make the trigger wait for a fresh transition, and callers need a way to request that themselves. Existing triggers must behave as before.

IsTriggered is a pure level test at the moment. The comment above it says as much: if the current value evaluates to true, return true. Nothing in the class remembers the sample before, so a signal that has been over the threshold for an hour looks exactly like one that crossed it just now. For a scope this matters, because the interesting instant is usually the transition, and a level test can fire on the first sample it is given.

The cause is simply missing state. The fields hold the comparison type, the channel name, the threshold and the two bit-mask settings, all of them configuration. To recognise a transition I need one more piece of information: whether the last sample failed the condition. One private boolean, _isArmed, is enough. It is true exactly when the most recent sample since the last reset did not meet the condition, and it starts out false, so a fresh trigger has to see the condition fail once before it can fire.

The option itself becomes a public field, IsEdgeTriggered, with the default false, written the same way as IsBinaryMask and BinaryMaskIndex next to it. I considered adding rising and falling members to ScopeTriggerType instead. That enum is defined elsewhere, and the control casts a combo box's SelectedIndex straight to it, so new members would have to stay in step with the list in the form. It would also multiply the comparison types, when what is wanted is independent of them: any condition, greater, equal or not equal, can have a moment at which it becomes true. A separate switch covers them all.

The evaluation as it stands is worth keeping whole. I move it under a private method, IsConditionMet, with its body untouched, and let IsTriggered call it and then apply the edge rule. That way the plain and the single-bit comparison both get the option from one place, and I don't have to touch the individual comparisons. The name and signature of IsTriggered stay, so ScopeManager, which calls it with a decimal and uses the boolean, compiles as it does now. The three-argument constructor is not affected either.

Take a greater-than trigger with threshold 5 and the samples 7, 8, 3, 6. Today the answers are true, true, false, true, so the scope goes off on the 7 although nothing has crossed. With the option set, 7 meets the condition but _isArmed is still false, so the answer is false, and 8 goes the same way. The 3 fails the condition and arms the trigger, and 6 then returns true. A further 9 would return false, because the 6 has disarmed it again. With the option off, the term !IsEdgeTriggered is true and the result is just the condition, which gives the same four answers as now.

The single-bit mode works alike. With IsBinaryMask set, BinaryMaskIndex 3, an equal-to comparison and a threshold of 1, the samples 13, 5, 13 have bit 3 set, clear and set. The present result is true, false, true. With the edge option it is false, false, true, which is the bit coming on rather than the bit being on.

State brings the question of when it goes stale. If someone raises the threshold from 5 to 10 while the last sample was 3, the old verdict was made against a different condition and shouldn't arm the new one. So the setters of Type, InputName and ComparisonValue call ResetEdge when the value really differs. I leave out the reset when the same value is assigned again, because code that refreshes its settings repeatedly would otherwise keep throwing the state away and the trigger might never fire. The assignment itself still always happens, so the getters return exactly what was set.

IsBinaryMask and BinaryMaskIndex are public fields, so a change to them can't be noticed. Turning them into properties would be mostly source compatible, but it could still break code that passes them by reference or reads them by reflection, and I would have to check for that first. It is not worth it for this option. ResetEdge is public instead, and its comment says to call it after changing the mask settings. The same method serves a caller that pauses sampling and resumes later, when the last verdict may be old.

I update _isArmed even while the option is off. It costs one assignment, and it means that switching the option on in the middle of a run starts from a correct view of the last sample. The update comes after the evaluation, so if the evaluation throws, the exception passes through as before and the state stays as it was.

Tests should pin the 7, 8, 3, 6 sequence with the option off and on, and the bit sequence 13, 5, 13. They should also cover a threshold change and a ResetEdge call between an unmet and a met sample, both of which must suppress the next trigger, and the assignment of an identical threshold, which must not. Using the option from the form still needs a setting there, probably next to where the control builds the ScopeTrigger, and that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Holds one trigger condition, made of a comparison type, a channel name and a threshold. It tests
  * a sample against that condition, either by plain decimal comparison or, when IsBinaryMask is
- * set, on a single bit of the value.
+ * set, on a single bit of the value. When IsEdgeTriggered is set, a sample triggers only if the
+ * sample before it did not meet the condition.
  */
 using System;
 
@@ -20,17 +21,30 @@
         public ScopeTriggerType Type
         {
             get { return _triggerType; }
-            set { _triggerType = value; }
+            set
+            {
+                if (_triggerType != value)
+                    ResetEdge();
+                _triggerType = value;
+            }
         }
 
         private string _inputName = string.Empty;
         public string InputName
         {
             get { return _inputName; }
-            set { _inputName = value; }
+            set
+            {
+                if (_inputName != value)
+                    ResetEdge();
+                _inputName = value;
+            }
         }
 
         private Decimal _comparisonValue = Decimal.MinValue;
+
+        // True when the last sample since the last reset did not meet the condition.
+        private bool _isArmed = false;
 
         /// <summary>
         /// When true, IsTriggered compares only bit BinaryMaskIndex of the value with
@@ -40,13 +54,43 @@
 
         public int BinaryMaskIndex = 0;
 
+        /// <summary>
+        /// When true, IsTriggered returns true only for the sample at which the condition becomes
+        /// true after having been false. When false, every sample that meets it triggers.
+        /// </summary>
+        public bool IsEdgeTriggered = false;
+
+        /// <summary>
+        /// Forgets the last sample, so that an edge trigger waits for the condition to be false
+        /// once before it can fire. Call this after changing IsBinaryMask or BinaryMaskIndex.
+        /// </summary>
+        public void ResetEdge()
+        {
+            _isArmed = false;
+        }
+
         public Decimal ComparisonValue
         {
             get { return _comparisonValue; }
-            set { _comparisonValue = value; }
+            set
+            {
+                if (_comparisonValue != value)
+                    ResetEdge();
+                _comparisonValue = value;
+            }
         }
+
+        //RETURNS TRUE IF THE SAMPLE TRIGGERS, AND REMEMBERS IT FOR THE NEXT EDGE TEST
+        public bool IsTriggered(Decimal valueToCompare)
+        {
+            bool conditionMet = IsConditionMet(valueToCompare);
+            bool triggered = conditionMet && (!IsEdgeTriggered || _isArmed);
+            _isArmed = !conditionMet;
+            return triggered;
+        }
+
         //IF THE CURRENT STATUS OR VALUE EVALUATES TO TRUE THEN RETURN TRUE
-        public bool IsTriggered(Decimal valueToCompare)
+        private bool IsConditionMet(Decimal valueToCompare)
         {
 
             // Trigger types not listed return false in both branches.
